Screen IDs in the screen ID file are unsigned, but the service takes a signed 16-bit value. A screen with an ID above 32767 can therefore be listed in the file and never be found or opened: its value arrives as a negative number, which matches nothing. Such screens should open, and be reported as existing, when their signed value is passed in. The "not found" message and the log entries should name the ID as the file writes it. -1 must keep meaning "no screen", and IDs from 0 to 32767 must behave as they do today.

The gap is stated outright in the comment above `ScreenIdExists`: the file's ID is a ushort, the argument is a short, and both are widened to int before they are compared. Widening keeps the numeric value, so a negative argument stays negative and can never equal an unsigned ID. Half of the ID range that the file can express is out of reach.

The lookup in `OpenScreenByID` has the same comparison, `screen.ScreenId == screenId`, so correcting only the existence check would make things worse. The check would say yes, `SingleOrDefault` would return null, and the next line would read `ScreenName` from that null. Both comparisons have to work on the same converted number, which argues for one small conversion used in both places.

Take an ID of 40000 in the file. In sixteen signed bits it is -25536. Under the present lines `ScreenIdExists(-25536)` compares 40000 with -25536 and returns false, and opening it logs that screen -25536 does not exist and puts that number in the notification. With the conversion, -25536 becomes 40000, the check returns true, and the lookup finds the entry and continues to its path. An input of 12 converts to 12, so it gives the same answer, the same screen and the same texts as before.

The value that needs care is -1. Its bits are those of 65535, so a plain cast would turn "no screen" into a real ID whenever a file happens to contain 65535. `ParseScreenIDValueToTagValue` produces -1 for null, and `OpenScreenByID` returns quietly on it, so that meaning has to win. I let the conversion return an int and pass -1 through unchanged; no ushort equals -1, so the existence check still answers false. The price is that 65535 stays unreachable, and I say so in the comment rather than leave it to be discovered.

Returning an int also lets me keep the order of work. Today the check reads `ScreenIDs` even for -1, and only afterwards does the method decide to stay silent. If I short-circuited -1 before touching the list, the point at which the file is first read would move, and so would any exception from reading it. Nobody needs that difference, so the list is still consulted first.

The obvious alternative is to widen the parameter to int or ushort. That changes the signature behind `IScreenIDService`, and with it every implementer and caller, while the values probably come from 16-bit tags anyway and would still arrive signed. Both the IDE and the runtime screen manager tools register this class under that interface through the parameterless constructor, so solving it behind the existing signatures gives both of them the behaviour with nothing to adapt. An extra overload on the class alone would not be reachable through the interface.

The texts should follow the conversion. Someone who reads that screen -25536 does not exist has little chance of connecting it with 40000 in the file, so the info entry, the notification and the warning about a screen that could not be loaded all use the converted number. This has one visible side effect: a caller that passes a stray negative such as -5 now sees 65531 in the message instead of -5. I accept that, because the service cannot tell a stray negative from a high ID, and the number shown is the one it really looked for.

The cast is written as `unchecked`. Wrapping is the whole purpose here, and a project built with overflow checking would otherwise throw on every negative value. The re-post to the UI thread keeps passing the original short, so the conversion happens only once the method is running where it will do the work, and any override of `OpenScreenByID` still receives the value it receives now.

Since -1 now matters in three places, the conversion, the null mapping and the silent return, I give it a name so they cannot drift apart. The header comment and the comment on the existence check both need rewording, as the latter would become false. The remark that `SingleOrDefault` throws on a duplicate ID stays true, and it now also applies to IDs above 32767, which never got that far before.

Tests should pin the boundaries: 32767 still matches 32767, -32768 matches 32768, and -2 matches 65534. With 65535 in the file, -1 must still be reported as not existing, and opening it must show neither a screen nor a message. One more case should open an absent -25536 and expect 40000 in the notification, and another should confirm that null still maps to -1.

@@ -3,7 +3,9 @@
  * that list once and caches it. OpenScreenByID moves itself to the UI thread, checks that the ID
  * exists, turns the matching screen name into a path, fetches the IScreen from the global
  * reference service and shows it. The value -1 means "no screen": ParseScreenIDValueToTagValue
- * maps null to it and OpenScreenByID ignores it silently.
+ * maps null to it and OpenScreenByID ignores it silently. Any other negative value is the signed
+ * form of an ID above 32767, because the file holds unsigned IDs while tag values are signed
+ * 16-bit numbers; it is turned back into the ID from the file before the lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,13 @@
     public class ScreenIDService : IScreenIDService
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ScreenIDService));
+
+        /// <summary>
+        /// Tag value that means "no screen". It has the same 16 bits as the unsigned ID 65535, and
+        /// the "no screen" meaning takes precedence.
+        /// </summary>
+        private const short NoScreenTagValue = -1;
+
         /// <summary>
         /// Null until first read, then kept for the lifetime of the service; edits to the file are
         /// not reloaded.
@@ -59,12 +68,31 @@
         }
 
         /// <summary>
-        /// The ushort ID and the short argument are both widened to int, so negative arguments
-        /// never match and IDs above 32767 cannot be reached.
+        /// Negative arguments other than -1 are matched against the IDs above 32767. The value -1
+        /// never matches, not even when the file lists the ID 65535.
         /// </summary>
-        private bool ScreenIdExists(short screenId) => this.ScreenIDs.Select(s => s.ScreenId).Any(i => i == screenId);
+        private bool ScreenIdExists(short screenId)
+        {
+            var fileScreenId = ToFileScreenId(screenId);
+            return this.ScreenIDs.Select(s => s.ScreenId).Any(i => i == fileScreenId);
+        }
 
-        protected virtual short ParseScreenIDValueToTagValue(short? value) => !value.HasValue ? (short)-1 : value.Value;
+        /// <summary>
+        /// Turns a signed tag value into the ID as the file writes it: -25536 becomes 40000, and
+        /// values from 0 to 32767 stay as they are. "No screen" stays -1, which no unsigned ID
+        /// can equal.
+        /// </summary>
+        private static int ToFileScreenId(short tagValue)
+        {
+            if (tagValue == NoScreenTagValue)
+            {
+                return tagValue;
+            }
+
+            return unchecked((ushort)tagValue);
+        }
+
+        protected virtual short ParseScreenIDValueToTagValue(short? value) => !value.HasValue ? NoScreenTagValue : value.Value;
 
         protected virtual void OpenScreenByID(short screenId)
         {
@@ -76,23 +104,26 @@
                 return;
             }
 
+            // Used for the lookup and for all texts, so that they name the ID found in the file.
+            var fileScreenId = ToFileScreenId(screenId);
+
             if (!this.ScreenIdExists(screenId))
             {
-                if (screenId == -1)
+                if (screenId == NoScreenTagValue)
                 {
                     return;
                 }
 
-                log.Info($"Screen with ID {screenId} does not exist");
+                log.Info($"Screen with ID {fileScreenId} does not exist");
                 // The message is shown and then HideNotification is called straight away.
-                this.NotificationLogic.UpdateNotificationMessage(string.Format(TextsCF.ScreenWithIdNotFound.GetTranslation(), screenId), 5, true);
+                this.NotificationLogic.UpdateNotificationMessage(string.Format(TextsCF.ScreenWithIdNotFound.GetTranslation(), fileScreenId), 5, true);
                 this.NotificationLogic.HideNotification();
                 return;
             }
 
             // Reads the field directly because the ScreenIdExists call above has already filled
             // it. SingleOrDefault throws if the file lists the same ID twice.
-            var screenInformation = this.screenIds.SingleOrDefault(screen => screen.ScreenId == screenId);
+            var screenInformation = this.screenIds.SingleOrDefault(s => s.ScreenId == fileScreenId);
             var path = ScreenPathHelper.GetPath(screenInformation.ScreenName);
             var screen = this.globalReferenceService.Value.GetObject<IScreen>(path);
 
@@ -100,7 +131,7 @@
             // logged and nothing is shown.
             if (screen == null)
             {
-                log.Warn($"Screen with ID {screenId} was unable to load appropriate information from the database.");
+                log.Warn($"Screen with ID {fileScreenId} was unable to load appropriate information from the database.");
                 return;
             }
 
